Tab switching in the root tabbed page works by position: every request ends in `this.Children[0]` to `[3]`. Those positions hold only because `Children` is filled by walking a dictionary, whose enumeration order is not guaranteed. Each tab's title, icon and page are also kept in one list while its badge sits in a separate list, and the two must be kept in the same order by hand. Tabs should be addressed by name, with each tab's title, icon, page, badge and position declared together in one place. Every existing request must still select the same tab it selects today.

Today the constructor builds four `NavigationPage` wrappers and puts them into `tabMap`, a `Dictionary<string,NavigationPage>` keyed "shop", "storelocate", "yourrewards" and "account". It then fills `Children` by iterating `tabMap.Values`. After that it adds four badge strings to `Badges` in a separate literal list. Every tab switch in the class, in both the message handler `_changeTab` and the public `changeTab`, selects a tab by writing `this.CurrentPage = this.Children[n]` with a hard-coded n from 0 to 3. The keys in `tabMap` are never used to look anything up. The dictionary only acts as a roundabout way to produce the order of `Children`.

That is the weakness. `Dictionary<TKey,TValue>` does not document any enumeration order. It happens to return insertion order when nothing has been removed, and that is the only reason `Children[1]` is the store finder today. The comments themselves admit the coupling: one says the indexes "must stay in step with the index-based switches", and the file header says the order "must match the order in which Children is filled". Three things must stay aligned by hand: the `tabMap.Add` sequence, the `Badges` list, and roughly a dozen integer literals spread over two methods. Moving or inserting a tab would silently send "accountFromPush" to the wrong page, and nothing would fail to compile.

I want the tab key to be the only handle anyone uses. I will add four private string constants (`ShopTab`, `StoreTab`, `RewardsTab`, `AccountTab`) with the same values the dictionary uses now. I will also add a small private method, `selectTab`, that sets `CurrentPage` to `tabMap[tabKey]`. Every `this.Children[n]` assignment in `_changeTab` and `changeTab` then becomes `selectTab(...)` with the matching constant. The lookup returns the same `NavigationPage` object that `Children` holds, so the selected page is the one the user gets today. It no longer matters where that page sits in `Children`.

For the construction side I will introduce a private nested `TabDefinition` class holding `Key`, `Title`, `Icon`, `Badge` and `Page`. The constructor declares a `List<TabDefinition>` with the four tabs in on-screen order. It walks that list once: it wraps each page through the existing `GetNavigationPage(title, page, icon)`, registers the wrapper in `tabMap` under its key, appends it to `Children`, and collects its badge. After the loop, `Badges.AddRange` receives the collected badges. Children are still added before badges, as now. Because a `List` keeps its order by contract, the screen order is now guaranteed rather than incidental. Each badge also travels in the same entry as its tab, so the two can no longer drift apart.

I considered a few alternatives. I could keep the integers and replace the dictionary with a `List<NavigationPage>`. That fixes the enumeration-order problem, but it leaves the positional literals in every branch, and those are the real maintenance trap. I could also map names to indexes through an enum, but that is still positional, only with nicer spelling. A non-generic `OrderedDictionary` would give ordered keys but loses typing. One ordered list of definitions plus a keyed lookup separates the two concerns cleanly: the list decides position, and the dictionary decides identity.

`GetNavigationPage` stays as it is. Its optional `tabOptions` parameter is not passed anywhere in the constructor today, and it still is not passed, so the wrapping behaviour, titles and `FileImageSource` icons are exactly what they are now. The Title strings "Shop", "Find a store", "Your Rewards" and "Account" and the icon names "shop.png", "location.png", "yr.png" and "account.png" carry over unchanged. The badge mapping also carries over: `TabBarBadge.Shop` for shop, `Stores` for the store finder, `Rewards` for rewards and `Account` for account. The existing `Badges.AddRange` call takes a `List<string>`, so the badge constants are strings and a `string` field in `TabDefinition` fits.

In `_changeTab` the shop branches keep their order of operations. For "shopFromSearch", "shopFromDeepLinkPush", "viewRegistryDashboard", "viewRegistryItem" and "cartPage", the tab is selected first and the URL is loaded afterwards. The comment about showing the shop tab before the load stays true. The three push branches select the store, rewards and account tabs by key. Their comment, "Push-driven tab switches only change the selected tab and load nothing", remains accurate. The branches that act on the shop page without moving ("shopToBlank" and the two back-navigation cases) are untouched.

In `changeTab` the switch structure and aliases stay. "shop" and "shopPage" go to `ShopTab`, "storelocate" to `StoreTab`, "yourrewards" and "applyCredit" to `RewardsTab`, and "account" and "accountPage" to `AccountTab`. The default case still selects the shop tab and retitles the shop page. In "applyCredit" the rewards page is still retitled before it is shown, so the page-tracking comment there stays correct. The master-detail page calls `rootPage.changeTab(menuCategory)` and constructs the page with four pages. Both signatures are unchanged, so that caller keeps compiling and gets the same tab for every string it passes.

Here is a concrete example. `changeTab("account")` today sets `CurrentPage` to `Children[3]`, which is the account wrapper only because the dictionary enumerated in insertion order. Under the new lines it sets `CurrentPage` to `tabMap["account"]`, the wrapper created for `accountsPage` with title "Account". Now take a message whose dictionary is {"menuName": "findAStoreFromPush"}. Today it selects `Children[1]`. Afterwards it selects `tabMap["storelocate"]`, the "Find a store" wrapper, and it loads nothing in either case. Finally, {"menuName": "cartPage"} selects the shop wrapper and then loads `Constants.ShoppingBagUrl`, exactly as before.

On edge cases: `selectTab` indexes the dictionary directly and would throw `KeyNotFoundException` for an unknown key. Every call site, however, passes one of the four constants, and those are exactly the keys registered in the constructor loop. No path can reach it with a foreign key. External input never flows into `selectTab`: unknown strings in `changeTab` hit the default case, and unknown `menuName` values in `_changeTab` match no branch. A missing "menuName" still leaves `menuName` null and does nothing, because the if-chain is not restructured.

Duplicate keys in the definition list would make `tabMap.Add` throw during construction. That is a loud failure at startup rather than a silent mis-route, which I prefer. The `Instance` assignment, the two MessagingCenter subscriptions and the finalizer all keep their current order and meaning, because the construction loop still finishes before any of them run.

Several comments need mending. The file header's sentence about positions 0 to 3 becomes false, so it should say tabs are addressed by key and that one ordered definition list fixes title, icon, badge and position. The summary on `tabMap` claimed it was "only used here to build Children" in enumeration order. It should now say the map is the lookup for switches and is independent of `Children` order. The constructor comment about indexes staying in step goes away. In its place goes a note that the definition list's order is the on-screen order.

A test should pin down the following. After construction, `Children` holds four `NavigationPage`s whose titles read "Shop", "Find a store", "Your Rewards" and "Account" in that order. `Badges` holds the four badge constants in the matching order. For each of `changeTab("storelocate")`, `changeTab("yourrewards")` and `changeTab("accountPage")`, `CurrentPage` should be the wrapper whose root page is the corresponding constructor argument. Sending "accountFromPush" and "yourRewardsFromPush" through the message path should select the same wrappers. As a regression guard, reordering two entries in the definition list should move those tabs on screen while every name-based switch still lands on the correct page. That is exactly the property the index-based code could not offer.

@@ -5,7 +5,7 @@
  * MessagingCenter as "changeTab" from any Page, as "changeTabPush" from the App, or through the
  * public changeTab method. A dictionary message carries a "menuName" and sometimes a
  * "searchParam", and most shop cases also load a URL into the shop page. Tabs are addressed by
- * position 0 to 3, so that order must match the order in which Children is filled.
+ * key, and a single ordered list of tab definitions fixes their title, icon, badge and position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,27 @@
 {
 	public class RootPage : ExtendedTabbedPage
 	{
-		/// <summary>
-		/// Keyed by tab name; it is only used here to build Children, which follows the
-		/// dictionary's enumeration order (shop, store, rewards, account).
+		const string ShopTab = "shop";
+		const string StoreTab = "storelocate";
+		const string RewardsTab = "yourrewards";
+		const string AccountTab = "account";
+
+		/// <summary>
+		/// Describes one tab: the key it is addressed by, the title and icon shown on the tab bar,
+		/// the badge slot it owns and the page it hosts.
+		/// </summary>
+		class TabDefinition
+		{
+			public string Key;
+			public string Title;
+			public string Icon;
+			public string Badge;
+			public Page Page;
+		}
+
+		/// <summary>
+		/// Keyed by tab key. Tab switches look the NavigationPage up here, so they never depend
+		/// on where a tab sits in Children or on the dictionary's enumeration order.
 		/// </summary>
 		Dictionary<string,NavigationPage> tabMap;
 		WebViewPage shopPage;
@@ -54,28 +72,29 @@
 			this.accountsPage = accountsPage;
 
 
+			// The order of this list is the order of the tabs on screen. Each badge travels with
+			// its own tab, so moving an entry moves its title, icon, page and badge together.
+			var tabs = new List<TabDefinition>()
+				{
+					new TabDefinition { Key = ShopTab, Title = "Shop", Page = this.shopPage, Icon = "shop.png", Badge = TabBarBadge.Shop },
+					new TabDefinition { Key = StoreTab, Title = "Find a store", Page = this.storeLocationsPage, Icon = "location.png", Badge = TabBarBadge.Stores },
+					new TabDefinition { Key = RewardsTab, Title = "Your Rewards", Page = this.yourRewards, Icon = "yr.png", Badge = TabBarBadge.Rewards },
+					new TabDefinition { Key = AccountTab, Title = "Account", Page = this.accountsPage, Icon = "account.png", Badge = TabBarBadge.Account }
+				};
+
 			tabMap = new Dictionary<string, NavigationPage>();
-
-			tabMap.Add("shop", GetNavigationPage("Shop", this.shopPage, "shop.png"));
-			tabMap.Add("storelocate", GetNavigationPage("Find a store", this.storeLocationsPage, "location.png"));
-			tabMap.Add("yourrewards", GetNavigationPage("Your Rewards", this.yourRewards, "yr.png"));
-			tabMap.Add("account", GetNavigationPage ("Account", this.accountsPage, "account.png"));
-
-			// Children indexes 0 to 3 must stay in step with the index-based switches in
-			// _changeTab and changeTab.
-			foreach (var page in tabMap.Values)
-			{
-				Children.Add (page);
-			}
-
-			// One badge entry per tab, listed in the same order as Children.
-			Badges.AddRange(new List<string>()
-				{
-					TabBarBadge.Shop,
-					TabBarBadge.Stores,
-					TabBarBadge.Rewards,
-					TabBarBadge.Account
-				});
+			var badges = new List<string>();
+
+			foreach (var tab in tabs)
+			{
+				var navigationPage = GetNavigationPage(tab.Title, tab.Page, tab.Icon);
+				tabMap.Add(tab.Key, navigationPage);
+				Children.Add (navigationPage);
+				badges.Add(tab.Badge);
+			}
+
+			// One badge entry per tab, in the same order as Children.
+			Badges.AddRange(badges);
 				
 			TintColor = Constants.DratalixRedColor;
 
@@ -141,6 +160,15 @@
 		}
 
 		/// <summary>
+		/// Shows the tab registered under tabKey, wherever it sits in Children. Only the tab key
+		/// constants are passed here, and all of them are registered by the constructor.
+		/// </summary>
+		void selectTab(string tabKey)
+		{
+			this.CurrentPage = tabMap[tabKey];
+		}
+
+		/// <summary>
 		/// Sets both shop page titles to the key, then loads the URL mapped to it, so "women" loads
 		/// Constants.womenURL. Keys are matched case-sensitively. An unmatched key still retitles
 		/// the page but leaves its URL unchanged.
@@ -273,7 +301,7 @@
             {				
                 // Shows the shop tab before the load, so the results appear in front of the user.
                 // For example, a searchParam of "123" loads Constants.ScannerSearchUrl + "123".
-                this.CurrentPage = this.Children [0];
+                selectTab(ShopTab);
 
 				args.TryGetValue("searchParam", out searchParam);
 
@@ -296,7 +324,7 @@
             }
 			else if(menuName == "shopFromDeepLinkPush")
 			{
-				this.CurrentPage = this.Children [0];
+				selectTab(ShopTab);
 				args.TryGetValue("searchParam", out searchParam);
 
 				// Passing false adds no tracking query string. A blank or relative searchParam
@@ -308,31 +336,31 @@
             else if (menuName == "findAStoreFromPush") 
             {				
                 // Push-driven tab switches only change the selected tab and load nothing.
-                this.CurrentPage = this.Children [1];
+                selectTab(StoreTab);
             }
             else if (menuName == "yourRewardsFromPush") 
             {				
-                this.CurrentPage = this.Children [2];
+                selectTab(RewardsTab);
             }
             else if (menuName == "accountFromPush") 
             {				
-                this.CurrentPage = this.Children [3];
+                selectTab(AccountTab);
             }
 			else if(menuName == "viewRegistryDashboard")
 			{
-                this.CurrentPage = this.Children [0];
+                selectTab(ShopTab);
 				args.TryGetValue("searchParam", out searchParam);
                 shopPage.changeUrl(Constants.giftRegistryDashboard + searchParam);
 			}
 			else if(menuName == "viewRegistryItem")
 			{
-                this.CurrentPage = this.Children [0];
+                selectTab(ShopTab);
 				args.TryGetValue("searchParam", out searchParam);
 				shopPage.changeUrl(Constants.giftRegistryItem + searchParam);
 			}
             else if (menuName == "cartPage") 
             {
-                this.CurrentPage = this.Children [0];
+                selectTab(ShopTab);
                 shopPage.changeUrl(Constants.ShoppingBagUrl);
 			}
 		}
@@ -349,17 +377,17 @@
 				case "shop":
 				case "shopPage":
 					{
-						this.CurrentPage = this.Children[0];
+						selectTab(ShopTab);
 						break;
 					}
 				case "storelocate":
 					{
-						this.CurrentPage = this.Children[1];
+						selectTab(StoreTab);
 						break;
 					}
 				case "yourrewards":
 					{
-						this.CurrentPage = this.Children[2];
+						selectTab(RewardsTab);
 						break;
 					}
                 case "applyCredit":
@@ -369,19 +397,19 @@
 					    // Constants.applyCreditCard.
 					    yourRewards.Title = menuCategory;
 					    yourRewards.ViewModel.Title = menuCategory;
-					    this.CurrentPage = this.Children[2];
+					    selectTab(RewardsTab);
 					    yourRewards.changeUrl (Constants.applyCreditCard);
                         break;
                     }
 				case "account":
 				case "accountPage":
 					{
-						this.CurrentPage = this.Children[3];
+						selectTab(AccountTab);
 						break;
 					}
 				default:
 					{
-						this.CurrentPage = this.Children[0];
+						selectTab(ShopTab);
 						shopPage.Title = menuCategory;
 						shopPage.ViewModel.Title = menuCategory;
 						break;
